The code that scales the stereo offsets reads the same material vector four times per line just to change its z value, so the one number that matters is buried. Make both scaling directions easy to read and compare, with identical resulting offsets.

Both branches under shrink walk shaderList and rebuild _OffsetL and _OffsetR for each material. Each rebuild calls GetVector four times on the same property, passing x, y and w through untouched and scaling only z. The single meaningful operation, times 0.95f in one branch and divided by 0.95f in the other, sits deep inside a very long line. A mistyped component or an L swapped for an R would be hard to spot there.

Vector4 is a struct, so GetVector hands back a copy that I can change freely. I read each offset once into a local, scale its z in place, and write the local back with SetVector. The index serves only to reach the material, so a foreach over shaderList says the same thing with less noise. The loop body touches the materials and never the list itself, so enumerating it is safe.

I considered folding the two branches into one loop with a factor of either 0.95f or 1 / 0.95f. Multiplying by a rounded reciprocal can differ from dividing in the last float bit, though, and the results should not move at all. Keeping the two branches, with a multiplication in one and a division in the other, avoids that and leaves the two directions easy to compare side by side.

For an _OffsetL of (0, 0, 2, 0), the shrink branch gives (0, 0, 1.9, 0) under both the present and the new lines. Starting from (1, 0, -1.9, 0), the other branch gives (1, 0, -2, 0) either way, up to float rounding. An empty shaderList still does nothing. A test should use nonzero x, y and w values to pin down that they survive, give left and right different z values to catch a mix-up, and check both directions on more than one material.

@@ -362,18 +362,26 @@
         {
             if (shrink)
             {
-                for (int i = 0; i < shaderList.Count; i++)
+                foreach (Material mat in shaderList)
                 {
-                    shaderList[i].SetVector("_OffsetL", new Vector4(shaderList[i].GetVector("_OffsetL").x, shaderList[i].GetVector("_OffsetL").y, shaderList[i].GetVector("_OffsetL").z * 0.95f, shaderList[i].GetVector("_OffsetL").w));
-                    shaderList[i].SetVector("_OffsetR", new Vector4(shaderList[i].GetVector("_OffsetR").x, shaderList[i].GetVector("_OffsetR").y, shaderList[i].GetVector("_OffsetR").z * 0.95f, shaderList[i].GetVector("_OffsetR").w));
+                    Vector4 offsetL = mat.GetVector("_OffsetL");
+                    offsetL.z *= 0.95f;
+                    mat.SetVector("_OffsetL", offsetL);
+                    Vector4 offsetR = mat.GetVector("_OffsetR");
+                    offsetR.z *= 0.95f;
+                    mat.SetVector("_OffsetR", offsetR);
                 }
             }
             else
             {
-                for (int i = 0; i < shaderList.Count; i++)
+                foreach (Material mat in shaderList)
                 {
-                    shaderList[i].SetVector("_OffsetL", new Vector4(shaderList[i].GetVector("_OffsetL").x, shaderList[i].GetVector("_OffsetL").y, shaderList[i].GetVector("_OffsetL").z / 0.95f, shaderList[i].GetVector("_OffsetL").w));
-                    shaderList[i].SetVector("_OffsetR", new Vector4(shaderList[i].GetVector("_OffsetR").x, shaderList[i].GetVector("_OffsetR").y, shaderList[i].GetVector("_OffsetR").z / 0.95f, shaderList[i].GetVector("_OffsetR").w));
+                    Vector4 offsetL = mat.GetVector("_OffsetL");
+                    offsetL.z /= 0.95f;
+                    mat.SetVector("_OffsetL", offsetL);
+                    Vector4 offsetR = mat.GetVector("_OffsetR");
+                    offsetR.z /= 0.95f;
+                    mat.SetVector("_OffsetR", offsetR);
                 }
             }
         }
